Downloading an update gives the caller no sign of progress. DownloadAsync is silent from the moment the request goes out until it returns the verified path or throws, so the tray application can only show an indeterminate wait while an installer of many megabytes arrives over a possibly slow link. Callers should be able to optionally receive the number of bytes received so far, the expected total when the server announces one, and a completed share they can bind to a progress bar. Existing callers that pass only the update and a token must keep working unchanged.

DownloadAsync sends a GET for the installer URI with ResponseHeadersRead, checks the status and the final request URI, and then copies the body in 128 KB chunks into a side file while feeding each chunk to SHA-256. Only after the whole body is written does it compare hashes, move the file into place and return the path. Nothing leaves the method in between. A caller therefore knows only that a task is running. It cannot tell whether a large MSI is nearly done or stalled.

The tray application is the main consumer. It calls CheckAsync, then DownloadAsync(update, default), then LaunchInstaller. Any progress display there needs two things from the service: how many bytes have arrived and, if possible, how many to expect. The loop in DownloadAsync already counts nothing. `read` is used for the write and the hash and then thrown away, so the first step is to keep a running total beside the hash.

For the interface I want the standard IProgress<T> pattern rather than an event on the service or a callback delegate. IProgress<T> is what async .NET code expects. Progress<T> created on the UI thread marshals reports back to it without the service knowing anything about forms. An event on the instance would also leak across concurrent downloads, and it would need unsubscribing. The receiver goes in as a trailing optional parameter after the cancellation token, defaulting to null. Every existing call, DownloadAsync(update, default) in the tray and DownloadAsync(update, CancellationToken.None) in the tests, binds exactly as before, and with null the method does the same work it does today.

The payload is a small readonly record struct, UpdateDownloadProgress, holding BytesReceived and a nullable TotalBytes. A bare long or double would lose information. A percentage cannot express "unknown total", and a byte count alone forces every caller to dig the total out of the response again. A struct keeps each report allocation-free. I add a computed Fraction so callers do not each reimplement the division and its edge cases. I put the type at namespace level next to the service, because callers outside the class must name it when they construct a Progress<UpdateDownloadProgress>.

The total comes from response.Content.Headers.ContentLength, read right after the URI validation. That value is already used as a hint in CheckAsync, and here it is strictly a hint. A chunked response has no Content-Length, so TotalBytes is null and Fraction is null, and the caller falls back to an indeterminate bar with a byte counter. A server that announces fewer bytes than it sends would push the ratio past 1, so Fraction clamps with Math.Min(1.0, …). I say in a comment that this number plays no part in accepting the file. The hash comparison stays the only judge, and I do not turn Content-Length into a new limit or rejection rule. That would change which downloads succeed today. A zero Content-Length also gives a null Fraction rather than a division by zero, because the condition is TotalBytes > 0, and the lifted comparison is false for null as well.

Report frequency needs thought. One report per 128 KB buffer is harmless for a slow link but wasteful on a fast one. Progress<T> posts each report to the synchronization context, and hundreds of posts a second would only queue repaint work. I throttle with a Stopwatch and a ProgressInterval of 100 milliseconds. A report goes out only when that much time has passed since the last one, and the stopwatch restarts after each report. The file already reaches into System.Diagnostics by full name for Process, so I write System.Diagnostics.Stopwatch the same way and add no using.

Throttling alone would make the first and last states unreliable, so both are reported unconditionally. A report with zero bytes and the announced total goes out as soon as the headers are in. The caller can then switch its display from "connecting" to a real bar with the right maximum before any data arrives. After the loop, once the output has been flushed, a final report carries the full received count. A receiver that uses Fraction will therefore always see 1.0 for a known total, even when the download finished within one interval. The final report comes before the hash comparison. If the hash then fails, the caller has briefly seen a complete bar and then gets the same InvalidDataException it gets today. I think that is honest: the bytes did all arrive. The verification step is separate, and a UI can show "verifying" after the last report.

A worked case: a 10,485,760-byte MSI with a matching Content-Length. Today the caller hears nothing for the whole transfer and then receives the path. With the new code it first receives (0, 10485760), whose Fraction is 0.0. It then receives reports such as (3,276,800, 10485760), about 0.3125, roughly every 100 ms. The last is (10485760, 10485760) with Fraction 1.0, and then the path comes back as before. A second case: the server streams the same file chunked with no length. The first report is (0, null), later ones show rising BytesReceived with TotalBytes null and Fraction null, and the last is (10485760, null).

Cancellation and failure are unchanged in structure. The new statements sit inside the existing try, so an exception from a receiver, or a cancellation between reports, still goes through the catch that deletes the side file and rethrows. Progress<T> cannot throw into the download because it posts asynchronously. A custom synchronous IProgress that throws would abort the download. That is the usual contract for IProgress, and the temporary file is still cleaned up. The token is still passed to every read and write, so no new cancellation gaps appear.

I also have to keep the comments truthful. The header block describes DownloadAsync as taking an UpdateInfo and returning a path. It should now mention the optional progress receiver, so I reflow that paragraph without changing its other claims about redirects and the shared HttpClient. DownloadAsync gains a summary that states the reporting contract: zero first, throttled updates, a full count last, all before the hash check. Then a caller does not have to read the loop to learn what to expect. The new constant and the record also get short summaries in the same style as the JsonOptions comment.

I considered reporting progress from CheckAsync too. The manifest is capped at 256 KB and arrives in one or two reads, so a bar there would flash and vanish, and I leave CheckAsync alone. I also considered adding a size field to the manifest so the total would be known even without Content-Length. That would change the manifest the server publishes and UpdateInfo, which is constructed here but defined elsewhere, so I stay with what the response already gives.

Tests should pin the contract rather than the timing. With a synchronous IProgress implementation that records every report (not Progress<T>, whose posting would race the assertions), one test downloads a known MSI and checks three things. The first report has zero bytes. BytesReceived never decreases. The last report equals the file length, with Fraction 1.0 when Content-Length is sent. Another test should confirm that the hash-failure path still throws InvalidDataException with a receiver attached. A third should confirm that the existing overload-free calls without a receiver still return the same path. If the test server can send a chunked body, it is worth asserting that TotalBytes and Fraction stay null throughout. Exact counts of intermediate reports should not be asserted, because they depend on timing.

@@ -3,8 +3,10 @@
  * while verifying its SHA-256 hash, and starts Windows Installer on the verified file. CheckAsync
  * reads a size-limited JSON manifest and turns it into an UpdateInfo, or null when the release is
  * not newer. DownloadAsync takes that UpdateInfo and returns a local path, which LaunchInstaller
- * then opens. ValidateUri is applied to every address before and after redirects, so neither the
- * manifest nor the package can come from outside the approved location. The shared HttpClient is
+ * then opens; while downloading it can report the bytes received so far, and the expected total when
+ * the server announces one, to an optional progress receiver. ValidateUri is applied to every
+ * address before and after redirects, so neither the manifest nor the package can come from outside
+ * the approved location. The shared HttpClient is
  * owned by the instance and released in Dispose.
  */
 using System;
@@ -32,6 +34,11 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     private const string ArchitectureName = "x86";
+    /// <summary>
+    /// Minimum time between two progress reports during a download, so a fast connection does not
+    /// flood a UI-bound receiver with one report per buffer.
+    /// </summary>
+    private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(100);
     private readonly HttpClient _client = new() { Timeout = TimeSpan.FromSeconds(30) };
 
     internal async Task<UpdateInfo?> CheckAsync(Version currentVersion, CancellationToken token)
@@ -84,7 +91,13 @@
         return new UpdateInfo(version, installerUri, hash, manifest.ReleaseNotes?.Trim() ?? "", manifest.Mandatory);
     }
 
-    internal async Task<string> DownloadAsync(UpdateInfo update, CancellationToken token)
+    /// <summary>
+    /// Downloads and verifies the MSI named by <paramref name="update"/>. When
+    /// <paramref name="progress"/> is given it receives a report with zero bytes once the response
+    /// headers arrive, further reports at most every <see cref="ProgressInterval"/> while data flows,
+    /// and a final report with the full byte count before the hash is compared.
+    /// </summary>
+    internal async Task<string> DownloadAsync(UpdateInfo update, CancellationToken token, IProgress<UpdateDownloadProgress>? progress = null)
     {
         ValidateUri(update.InstallerUri);
         string folder = Path.Combine(Path.GetTempPath(), "PrisaVanUpdates");
@@ -102,6 +115,12 @@
             using var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
             response.EnsureSuccessStatusCode();
             ValidateUri(response.RequestMessage?.RequestUri ?? update.InstallerUri);
+            // Content-Length is only a hint for the progress display; a missing or wrong value leaves
+            // the hash check as the sole judge of the file.
+            long? totalBytes = response.Content.Headers.ContentLength;
+            long received = 0;
+            progress?.Report(new UpdateDownloadProgress(0, totalBytes));
+            var sinceReport = System.Diagnostics.Stopwatch.StartNew();
 
             string actual;
             using (var input = await response.Content.ReadAsStreamAsync())
@@ -115,9 +134,18 @@
                     await output.WriteAsync(buffer, 0, read, token);
                     // Hashing the same buffer as it is written avoids a second read of the file.
                     hash.TransformBlock(buffer, 0, read, null, 0);
+                    received += read;
+                    if (progress != null && sinceReport.Elapsed >= ProgressInterval)
+                    {
+                        progress.Report(new UpdateDownloadProgress(received, totalBytes));
+                        sinceReport.Restart();
+                    }
                 }
                 hash.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
                 await output.FlushAsync(token);
+                // The final count is always reported, even when the whole file arrived within one
+                // interval, so a receiver ends on the complete figure.
+                progress?.Report(new UpdateDownloadProgress(received, totalBytes));
                 actual = string.Concat(hash.Hash!.Select(b => b.ToString("X2")));
             }
             if (!actual.Equals(update.Sha256, StringComparison.OrdinalIgnoreCase))
@@ -183,3 +211,16 @@
         [property: JsonPropertyName("release_notes")] string? ReleaseNotes,
         bool Mandatory);
 }
+
+/// <summary>
+/// A snapshot of an update download: the bytes written so far and, when the server sent a
+/// Content-Length, the expected total.
+/// </summary>
+internal readonly record struct UpdateDownloadProgress(long BytesReceived, long? TotalBytes)
+{
+    /// <summary>
+    /// The completed share between 0 and 1, or null when the total is unknown or zero. A server
+    /// that sends more than it announced is held at 1 rather than shown past completion.
+    /// </summary>
+    internal double? Fraction => TotalBytes > 0 ? Math.Min(1.0, (double)BytesReceived / TotalBytes.Value) : null;
+}
